On the pet exploration results page, the exp rows are wrong in several small ways. When one of two pets levels up, both level texts pulse, and one can stay enlarged for good. The bars also run past the awarded exp when the last frame overshoots, which can even show a level-up the pet did not earn. A skipped page leaves both bars full whatever the pet's exp is. Each pet's row should animate on its own, return to its resting size, and finish on exactly the awarded exp, and skipped pages should show the stored exp.

The exp animation lives in PetExp, which takes a pet index and is called once per pet per frame while displayLvUp is above zero. Each call reads that pet's displayed level and exp from the static PetExplorerAward store, adds a slice of GetExp() proportional to Time.deltaTime, writes the result back and repositions the bar. The scheme is simple, but some of its state belongs to one pet and is shared by both, and its end point depends on frame timing.

The shared state is particleIntervalTime. There is one such field for the page, set to 0.1 when a pet levels up, and the branch without a level-up reads it for whichever pet is being processed. With two pets, a level-up of the first makes the second enter the pulse branch in the same frame. It shrinks the shared timer and scales its own level text, although nothing happened to it.

Take frames of 0.03 s with only Pet1 levelling. In the level-up frame Pet1 sets 0.1, then Pet2 takes it to 0.07 and its text grows to 9.0. Next frame Pet1 takes it to 0.04 at scale 9.5, and Pet2 to 0.01 at scale 8.0. In the frame after that Pet1 clamps it to 0 and returns to 7.5, and Pet2 finds the timer spent. Its text stays at 8.0, and nothing in the fill code corrects it.

There is a related failure with a single pet. The pulse only advances inside PetExp, and PetExp only runs while displayLvUp is positive. A level-up in the last few frames of the fill therefore freezes at whatever size the text had when the fill ended. Giving each pet its own timer does not cure this by itself; the pulse must also keep running once the fill is over.

The overshoot comes from Update subtracting the whole deltaTime and then letting PetExp add a full slice for the same deltaTime, even when less time than that was left. With 200 exp, a 2 s fill and coarse 0.3 s frames, six frames leave 0.2 s, so a seventh runs and the total added is 210. A pet starting at 95 of 300 ends at 305 and is shown levelling up, although the true end is 295. Smaller frames shrink the error but do not remove it, and since the result goes back into the store, it is more than a momentary drawing error.

I could clamp the last slice and leave the accumulation in place. That would remove most of the error, but the end value would still be a sum of many float additions, and landing exactly on a threshold would depend on rounding. I prefer to remember each pet's level and exp when its row is revealed and compute every frame from that start plus the share earned so far. Once displayLvUp is clamped to exactly 0, the share is the whole of GetExp(), so the end point no longer depends on how the frames fell.

Under the new code the same example ends at 95 + 200 = 295, with the bar at 295/300 and no level-up. For the pulse example, Pet1 goes through 9.0, 9.5 and 8.0 to 7.5 on its own timer, while Pet2's text is never touched. The Lerp formulas and the 0.1 s length stay as they are; only the ownership of the timer and the place where it ticks differ.

An exact end raises a question that the overshoot used to hide. The present test is strictly greater than expTillNextLevel, so a pet ending precisely on the threshold would now sit at a full bar without a level-up, whereas today the extra slice normally tips it over. I use greater-or-equal to keep that visible outcome. This reads the threshold as the exp needed to reach the next level, which is probably also how the real level is computed, and it is worth checking against that logic.

Recomputing from the start also means one frame can cross several levels, so the threshold step becomes a loop bounded by PowerLimit(). Today only one level is taken per frame, and if the fill ends first, leftover exp above the new threshold stays unresolved. With the loop, a frame that crosses two levels shows the final level at once and spawns one particle instead of two, which I find acceptable. At the limit the exp is pinned to the threshold and the bar is full, as now, except that it happens in the same frame in which the limit is reached.

The skipped page has its own problem. PlayPetEXPNewNum sets displayLvUp from finishAniDisplayTime, which is probably zero when skipping, so PetExp never runs and the bars keep the full geometry of the prefab. PetExp does have an isSkip case that adds no exp, which suggests the intent was to draw the stored value. Drawing the bar once at reveal achieves that without dividing by a zero fill length, and the bar then agrees with the level text beside it, which comes from the same store. Whether the store already includes the award at that point still has to be checked, but label and bar will at least be consistent.

For structure, three more parallel arrays beside expProgress, rightXOffset and leftXOffset would work, but the start level, start exp and pulse timer would take that to six arrays indexed in step. A small private row class nested in the page is clearer. It owns the geometry, the start state and the pulse, and the setup and reveal statements now duplicated for Pet1 and Pet2 collapse into one version. That also absorbs LevelUpSetup, which fills and hides the level-up label of the same two rows. The page's private scales and ids stay where they are, because a nested class can read them.

The geometry has to be read before any fill changes it. Today Start does this; I move it to the row constructor, called from Init and only if the rows do not exist yet, so a repeated Init cannot mistake a partly filled bar for the full one. Hiding a row zeroes the scale of PetEXPProgressBar itself, not the local values of InnerMiddle, InnerRight or InnerLeft, so the readings are the same as before. The packet callback that opens the page calls Init(false), and that call keeps its signature.

Pet2 still needs care when the award carries no second pet. Its texts are still filled and hidden during setup, as now, but Reveal is called only if GetEquipmentId()[1] is non-zero. The row looks up its PetMeta in Reveal, so an unrevealed row has none and the fill skips it. That also preserves the existing early return for an id that does not resolve to a PetMeta.

Tests should pin the end state: 95 of 300 plus 200 ends at 295 for both fine and coarse frame steps, and 100 of 300 plus 200 shows one level-up with an empty bar. With two pets and only the first levelling, the second level text should stay at minScale throughout, and the first should be back there after the pulse, including when the level-up falls in the last frame of the fill. A gain crossing two thresholds, a pet reaching PowerLimit(), and a skipped page with a half-full stored value complete the set.

@@ -93,15 +93,10 @@
     	private const float HIDE_BEHIND_FG_Z = 150f;
     
     	/// <summary>
-    	/// Full-bar geometry per pet, read from the prefab in Start: the InnerMiddle x scale, the
-    	/// InnerRight x, and the InnerLeft x shifted by xOffset. PetExp places the bar between
-    	/// these values by the fill ratio.
-    	/// </summary>
-    	private float[] expProgress;
-    
-    	private float[] rightXOffset;
-    
-    	private float[] leftXOffset;
+    	/// The rows of pet 1 and pet 2, built once by Init. Each keeps its own bar geometry, fill
+    	/// start and level text pulse, so one pet never disturbs the other.
+    	/// </summary>
+    	private PetExpRow[] petExpRows;
     
     	/// <summary>
     	/// Local y slots for the award rows, taken in the order the rows appear, so a skipped row
@@ -130,10 +125,9 @@
     	private readonly float maxScale = 9f;
     
     	/// <summary>
-    	/// Time left of the level-up pulse, set to 0.1 when a pet levels up. PetExp derives the
-    	/// pulse scale from it.
-    	/// </summary>
-    	private float particleIntervalTime;
+    	/// Length in seconds of the level text pulse a row plays when its pet levels up.
+    	/// </summary>
+    	private const float LEVEL_PULSE_TIME = 0.1f;
     
     	private PetExplorerAward award;
     
@@ -184,23 +178,6 @@
 		{
 			// Shows the shared foreground backdrop; Destroy sets it back to zero scale.
 			GameObject.Find("GeneralFG").transform.localScale = CommonMenuUIData.GENERAL_FG_SCALE;
-			// Caches the full-bar values before PetExp rescales the bars, so the fill ratio is
-			// measured against the full bar.
-			this.expProgress = new float[]
-			{
-				base.transform.Find("Pet1/PetEXPProgressBar/InnerMiddle").localScale.x,
-				base.transform.Find("Pet2/PetEXPProgressBar/InnerMiddle").localScale.x
-			};
-			this.rightXOffset = new float[]
-			{
-				base.transform.Find("Pet1/PetEXPProgressBar/InnerRight").localPosition.x,
-				base.transform.Find("Pet2/PetEXPProgressBar/InnerRight").localPosition.x
-			};
-			this.leftXOffset = new float[]
-			{
-				base.transform.Find("Pet1/PetEXPProgressBar/InnerLeft").localPosition.x + this.xOffset,
-				base.transform.Find("Pet2/PetEXPProgressBar/InnerLeft").localPosition.x + this.xOffset
-			};
 		}
 
 		/// <summary>
@@ -223,6 +200,15 @@
 				this.textNumIncrement = new TextNumIncrement();
 			}
 			this.equipmentFrames = new List<EquipmentOnlyIconFrame>();
+			// Built only once: the rows read the full-bar geometry, which a fill changes later.
+			if (this.petExpRows == null)
+			{
+				this.petExpRows = new PetExpRow[]
+				{
+					new PetExpRow(this, 0),
+					new PetExpRow(this, 1)
+				};
+			}
 			// The first reveal comes one stampShowTime after the page opens.
 			this.finishTextTime = this.stampShowTime;
 			this.equipmentIndex = 0;
@@ -235,7 +221,6 @@
 			// that zero scale to know a step has not yet happened.
 			this.TitleManager();
 			this.SetupPetEXP();
-			this.LevelUpSetup();
 			this.AwardSetup();
 			this.EquipmentSetup();
 		}
@@ -246,17 +231,11 @@
 		/// </summary>
 		public void SetupPetEXP()
 		{
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet1/PetName"), this.award.GetEquipmentNames()[0], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet2/PetName"), this.award.GetEquipmentNames()[1], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet1/PetLvText"), LocalizationGeneralLogicData.GetText(LV_TEXT_ID) + PetExplorerAward.DisplayLevel[0], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet2/PetLvText"), LocalizationGeneralLogicData.GetText(LV_TEXT_ID) + PetExplorerAward.DisplayLevel[1], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
 			base.transform.Find("PetEXPText").localScale = Vector3.zero;
-			base.transform.Find("Pet1/PetName").localScale = Vector3.zero;
-			base.transform.Find("Pet1/PetLvText").localScale = Vector3.zero;
-			base.transform.Find("Pet1/PetEXPProgressBar").localScale = Vector3.zero;
-			base.transform.Find("Pet2/PetName").localScale = Vector3.zero;
-			base.transform.Find("Pet2/PetLvText").localScale = Vector3.zero;
-			base.transform.Find("Pet2/PetEXPProgressBar").localScale = Vector3.zero;
+			for (int i = 0; i < this.petExpRows.Length; i++)
+			{
+				this.petExpRows[i].Setup();
+			}
 		}
 
 		private void TitleManager()
@@ -269,14 +248,6 @@
 				empty = petExplorerItem.Title;
 			}
 			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("TitleText"), empty, CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-		}
-
-		private void LevelUpSetup()
-		{
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet1/PetLvUpText"), LocalizationGeneralLogicData.GetText(LV_UP_TEXT_ID), CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-			base.transform.Find("Pet1/PetLvUpText").localScale = Vector3.zero;
-			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("Pet2/PetLvUpText"), LocalizationGeneralLogicData.GetText(LV_UP_TEXT_ID), CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-			base.transform.Find("Pet2/PetLvUpText").localScale = Vector3.zero;
 		}
 
 		private void AwardSetup()
@@ -352,17 +323,19 @@
 				{
 					this.textNumIncrement.Update();
 				}
+				// The pulses run outside the fill branch, so a level-up in the last frames of the
+				// fill still returns its text to the resting size.
+				for (int i = 0; i < this.petExpRows.Length; i++)
+				{
+					this.petExpRows[i].UpdatePulse();
+				}
 				// The equipment and stamp steps below wait for the exp fill to finish, while the
 				// award rows above keep advancing meanwhile.
 				if (this.displayLvUp > 0f)
 				{
-					this.displayLvUp -= Time.deltaTime;
-					this.PetExp(0);
-					// Pet 2's bar fills only when the award carries a second pet id.
-					if (this.award.GetEquipmentId()[1] != 0)
-					{
-						this.PetExp(1);
-					}
+					// Clamped at 0, so the last fill frame shows exactly the awarded exp.
+					this.displayLvUp = Mathf.Max(this.displayLvUp - Time.deltaTime, 0f);
+					this.PetExp();
 				}
 				else
 				{
@@ -396,76 +369,16 @@
 		}
 
 		/// <summary>
-		/// Advances pet i's displayed exp by GetExp() spread over finishAniDisplayTime, so the
-		/// whole gain fills in that time. Example: 200 exp over 2 s at 0.02 s per frame adds 2 per
-		/// frame.
-		/// </summary>
-		private void PetExp(int i)
-		{
-			string str = "Pet" + (i + 1).ToString() + "/";
-			PetMeta petMeta = EquipmentGeneralLogic.GetEquipment(this.award.GetEquipmentId()[i]) as PetMeta;
-			if (petMeta == null)
-			{
-				return;
-			}
-			// The displayed level and exp come from the static PetExplorerAward store and are
-			// written back into it, so the bar continues from where it stands.
-			int num = PetExplorerAward.DisplayLevel[i];
-			int expTillNextLevel = petMeta.GetExpTillNextLevel(num);
-			float num2 = PetExplorerAward.DisplayExp[i];
-			int num3 = (!this.isSkip) ? this.award.GetExp() : 0;
-			float num4 = (float)num3 * Time.deltaTime / this.finishAniDisplayTime;
-			// At PowerLimit the exp is pinned to the threshold, which keeps the bar full and never
-			// passes the level-up test.
-			float num5 = (num != petMeta.PowerLimit()) ? (num2 + num4) : (float)expTillNextLevel;
-			// At most one level-up happens per frame. The leftover exp is stored, and if it still
-			// exceeds the new threshold the next frame levels up again.
-			if (num5 > (float)expTillNextLevel)
-			{
-				num5 -= (float)expTillNextLevel;
-				expTillNextLevel = petMeta.GetExpTillNextLevel(num + 1);
-				PetExplorerAward.SetDisplayLevel(num + 1, i);
-				PetExplorerAward.SetDisplayExp(num5, i);
-				base.transform.Find(str + "PetLvUpText").localScale = Vector3.one * this.minScale;
-				CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find(str + "PetLvText"), LocalizationGeneralLogicData.GetText(LV_TEXT_ID) + PetExplorerAward.DisplayLevel[i], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
-				if (!this.isSkip)
-				{
-					this.particleIntervalTime = 0.1f;
-					GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Effect/PureParticle/ProgressBarAniParticle")) as GameObject;
-					gameObject.transform.position = base.transform.Find(str + "PetEXPProgressBar").position + new Vector3(FRAME_X_DISTANCE, 0f, -0.01f);
-					// A render queue of 3100 is above Unity's default transparent queue of 3000,
-					// so the particle is drawn after ordinary transparent sprites.
-					gameObject.GetComponent<Renderer>().materials[0].renderQueue = 3100;
-				}
-			}
-			else
-			{
-				PetExplorerAward.SetDisplayExp(num5, i);
-				// Level text pulse. While the remainder is above 0.05 the text grows from minScale
-				// toward bgSize; below that it shrinks back. Example: at 0.08, t = (1 − 0.8) × 2 =
-				// 0.4, giving scale 8.5; at 0.05 the scale peaks at 10; at 0.02 it is back to 8.5.
-				if (this.particleIntervalTime > 0f)
-				{
-					// The remainder is clamped at 0 rather than going negative.
-					this.particleIntervalTime = ((this.particleIntervalTime - Time.deltaTime >= 0f) ? (this.particleIntervalTime - Time.deltaTime) : 0f);
-					if (this.particleIntervalTime > 0.05f)
-					{
-						float scale = Mathf.Lerp(this.minScale, this.bgSize, (1f - this.particleIntervalTime / 0.1f) * 2f);
-						base.transform.Find(str + "PetLvText").localScale = Vector3.one * scale;
-					}
-					else
-					{
-						float scale = Mathf.Lerp(this.bgSize, this.minScale, 1f - 2f * this.particleIntervalTime / 0.1f);
-						base.transform.Find(str + "PetLvText").localScale = Vector3.one * scale;
-					}
-				}
-			}
-			// The fill ratio falls back to 1 when the threshold is 0. Example: with InnerLeft at
-			// −50 the left end is −56; with InnerRight at 50 and a ratio of 0.5, the right cap
-			// moves to −3 and the middle gets half its full x scale.
-			float num6 = (expTillNextLevel != 0) ? (num5 / (float)expTillNextLevel) : 1f;
-			base.transform.Find(str + "PetEXPProgressBar/InnerRight").SetLocalPositionX(this.leftXOffset[i] + (this.rightXOffset[i] - this.leftXOffset[i]) * num6);
-			base.transform.Find(str + "PetEXPProgressBar/InnerMiddle").SetScaleX(this.expProgress[i] * num6);
+		/// Shows each revealed row with the share of GetExp() earned so far. Example: 200 exp over
+		/// 2 s with 0.5 s left shows a gain of 150, and with nothing left exactly 200.
+		/// </summary>
+		private void PetExp()
+		{
+			float gained = (float)this.award.GetExp() * (1f - this.displayLvUp / this.finishAniDisplayTime);
+			for (int i = 0; i < this.petExpRows.Length; i++)
+			{
+				this.petExpRows[i].ShowGain(gained);
+			}
 		}
 
 		/// <summary>
@@ -506,14 +419,10 @@
 			}
 			if (base.transform.Find("Pet1/PetLvText").localScale == Vector3.zero && this.finishTextTime <= 0f)
 			{
-				base.transform.Find("Pet1/PetName").localScale = Vector3.one * this.minScale;
-				base.transform.Find("Pet1/PetLvText").localScale = Vector3.one * this.minScale;
-				base.transform.Find("Pet1/PetEXPProgressBar").localScale = Vector3.one;
+				this.petExpRows[0].Reveal();
 				if (this.award.GetEquipmentId()[1] != 0)
 				{
-					base.transform.Find("Pet2/PetName").localScale = Vector3.one * this.minScale;
-					base.transform.Find("Pet2/PetLvText").localScale = Vector3.one * this.minScale;
-					base.transform.Find("Pet2/PetEXPProgressBar").localScale = Vector3.one;
+					this.petExpRows[1].Reveal();
 				}
 				this.finishTextTime = this.stampShowTime;
 				this.displayLvUp = this.finishAniDisplayTime;
@@ -724,5 +633,138 @@
 				component.Init(equipmentMeta, 52);
 			}
 		}
+
+		/// <summary>
+		/// One pet's name, level text, level-up label and exp bar.
+		/// </summary>
+		private class PetExpRow
+		{
+			private readonly MonoPetExplorerFinishPageManager page;
+			private readonly int index;
+			private readonly Transform root;
+
+			// Full-bar geometry from the prefab; DrawBar places the bar between these values.
+			private readonly float fullMiddleScale;
+			private readonly float rightX;
+			private readonly float leftX;
+
+			// Null until the row is revealed, which keeps ShowGain away from an unused row.
+			private PetMeta petMeta;
+			private int startLevel;
+			private float startExp;
+			private float pulseTime;
+
+			public PetExpRow(MonoPetExplorerFinishPageManager page, int index)
+			{
+				this.page = page;
+				this.index = index;
+				this.root = page.transform.Find("Pet" + (index + 1).ToString());
+				this.fullMiddleScale = this.root.Find("PetEXPProgressBar/InnerMiddle").localScale.x;
+				this.rightX = this.root.Find("PetEXPProgressBar/InnerRight").localPosition.x;
+				this.leftX = this.root.Find("PetEXPProgressBar/InnerLeft").localPosition.x + page.xOffset;
+			}
+
+			public void Setup()
+			{
+				CommonMenuUIData.CommonTextUGUIAdjust(this.root.Find("PetName"), this.page.award.GetEquipmentNames()[this.index], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
+				CommonMenuUIData.CommonTextUGUIAdjust(this.root.Find("PetLvUpText"), LocalizationGeneralLogicData.GetText(LV_UP_TEXT_ID), CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
+				this.ShowLevelText();
+				this.root.Find("PetName").localScale = Vector3.zero;
+				this.root.Find("PetLvText").localScale = Vector3.zero;
+				this.root.Find("PetLvUpText").localScale = Vector3.zero;
+				this.root.Find("PetEXPProgressBar").localScale = Vector3.zero;
+			}
+
+			/// <summary>
+			/// Shows the row at the stored level and exp, which are also where the fill starts. In
+			/// skip mode no fill follows, so the bar stays as drawn here.
+			/// </summary>
+			public void Reveal()
+			{
+				this.root.Find("PetName").localScale = Vector3.one * this.page.minScale;
+				this.root.Find("PetLvText").localScale = Vector3.one * this.page.minScale;
+				this.root.Find("PetEXPProgressBar").localScale = Vector3.one;
+				this.petMeta = EquipmentGeneralLogic.GetEquipment(this.page.award.GetEquipmentId()[this.index]) as PetMeta;
+				this.startLevel = PetExplorerAward.DisplayLevel[this.index];
+				this.startExp = PetExplorerAward.DisplayExp[this.index];
+				if (this.petMeta != null)
+				{
+					this.DrawBar(this.startLevel, this.startExp);
+				}
+			}
+
+			/// <summary>
+			/// Shows the start state plus the gained exp and stores the result. Working from the
+			/// start each time keeps frame timing and rounding out of the final value.
+			/// </summary>
+			public void ShowGain(float gained)
+			{
+				if (this.petMeta == null)
+				{
+					return;
+				}
+				int level = this.startLevel;
+				float exp = this.startExp + gained;
+				while (level < this.petMeta.PowerLimit() && exp >= (float)this.petMeta.GetExpTillNextLevel(level))
+				{
+					exp -= (float)this.petMeta.GetExpTillNextLevel(level);
+					level++;
+				}
+				// At PowerLimit the exp is pinned to the threshold.
+				if (level >= this.petMeta.PowerLimit())
+				{
+					exp = (float)this.petMeta.GetExpTillNextLevel(level);
+				}
+				if (level > PetExplorerAward.DisplayLevel[this.index])
+				{
+					PetExplorerAward.SetDisplayLevel(level, this.index);
+					this.ShowLevelUp();
+				}
+				PetExplorerAward.SetDisplayExp(exp, this.index);
+				this.DrawBar(level, exp);
+			}
+
+			/// <summary>
+			/// Grows the level text from minScale to bgSize in the first half of the pulse and
+			/// shrinks it back in the second. Example: 8.5 at 0.08 left, 10 at 0.05, 8.5 at 0.02.
+			/// </summary>
+			public void UpdatePulse()
+			{
+				if (this.pulseTime <= 0f)
+				{
+					return;
+				}
+				this.pulseTime = Mathf.Max(this.pulseTime - Time.deltaTime, 0f);
+				float left = 2f * this.pulseTime / LEVEL_PULSE_TIME;
+				float size = (left > 1f) ? Mathf.Lerp(this.page.minScale, this.page.bgSize, 2f - left) : Mathf.Lerp(this.page.bgSize, this.page.minScale, 1f - left);
+				this.root.Find("PetLvText").localScale = Vector3.one * size;
+			}
+
+			private void ShowLevelText()
+			{
+				CommonMenuUIData.CommonTextUGUIAdjust(this.root.Find("PetLvText"), LocalizationGeneralLogicData.GetText(LV_TEXT_ID) + PetExplorerAward.DisplayLevel[this.index], CommonMenuUIData.DONUT_BLACK_FONT_SIZE, true);
+			}
+
+			private void ShowLevelUp()
+			{
+				this.root.Find("PetLvUpText").localScale = Vector3.one * this.page.minScale;
+				this.ShowLevelText();
+				this.pulseTime = LEVEL_PULSE_TIME;
+				GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Effect/PureParticle/ProgressBarAniParticle")) as GameObject;
+				gameObject.transform.position = this.root.Find("PetEXPProgressBar").position + new Vector3(FRAME_X_DISTANCE, 0f, -0.01f);
+				// A render queue of 3100 is above Unity's default transparent queue of 3000, so the
+				// particle is drawn after ordinary transparent sprites.
+				gameObject.GetComponent<Renderer>().materials[0].renderQueue = 3100;
+			}
+
+			// The bar is full at PowerLimit and when the threshold is 0.
+			private void DrawBar(int level, float exp)
+			{
+				int expTillNextLevel = this.petMeta.GetExpTillNextLevel(level);
+				float ratio = (level < this.petMeta.PowerLimit() && expTillNextLevel != 0) ? (exp / (float)expTillNextLevel) : 1f;
+				this.root.Find("PetEXPProgressBar/InnerRight").SetLocalPositionX(this.leftX + (this.rightX - this.leftX) * ratio);
+				this.root.Find("PetEXPProgressBar/InnerMiddle").SetScaleX(this.fullMiddleScale * ratio);
+			}
+		}
 	}
 }
